The class catalogue form saves whatever is typed into the grid's insert or edit form. A new class can be added with an empty code, or with a code that already exists, and stray spaces make a new code look different from an existing one. A class can be saved with an empty name or a negative study time or fee. When a save fails, the form closes and the user loses what they typed. Insert and update should reject such values with a clear message. The form should stay open so the input can be corrected.

Today the insert handler builds a new LST_LOPHOC straight from the controls of the insert form. MALH and TENLH are the raw text of the two text boxes, THOIGIANHOC and HOCPHI are Convert.ToInt32 of the numeric boxes' values, and the object is passed to InsertOnSubmit and SubmitChanges. The update handler looks the row up by RECID and copies TENLH, the two numbers, GHICHU and TRANGTHAI onto it before submitting. Neither handler looks at the values first. The only feedback is the success text or the exception message in rnAlert, and in both cases the grid then closes the form.

That leaves several gaps. An empty class code is stored as an empty string. A code that matches an existing class either becomes a second row with the same code or, if the table has a unique constraint, which is probably not guaranteed, fails in SubmitChanges and the user gets a raw database message. Leading or trailing spaces in the code are stored as they are, so " LH01" and "LH01" look like two classes. An empty class name or a negative study time or fee is saved without comment. Because the handlers never set Canceled on the GridCommandEventArgs, every outcome closes the form, including a failed save. Whatever the user typed is gone and has to be entered again.

I want a single place that decides whether the entered values may be saved, so insert and update apply the same rules. I'll add a private helper, validateLophoc, next to getData. It takes the data context, the code, the name, the two nullable numeric values and a flag saying whether this is an insert. It returns the message to show, or null when everything is acceptable. The code checks run only on insert: a code must not be empty and must not already exist in LST_LOPHOCs. The update handler never writes MALH back, so checking it there would only be noise. The name must have some non-space character. A study time or fee, when given, must not be negative.

The insert handler will trim the code once and use the trimmed value for both the duplicate check and the stored MALH. That way the check and the row agree, and " LH01 " is caught as a duplicate of "LH01". The duplicate test is an Any over LST_LOPHOCs comparing MALH with the code. LINQ to SQL turns it into one EXISTS query, so no rows are loaded. Whether that comparison ignores case depends on the database collation, so I'll treat it as exact-or-looser, not as something the helper controls.

The insert handler has to read the controls before it builds the entity, so the data context has to exist earlier too. I'll move its creation to the top of the handler, and the same context serves both the duplicate query and the insert. I'll keep references to the two numeric boxes so their values are read once, validated and then converted. The conversion itself stays Convert.ToInt32 of the boxed nullable double, as before. It is still outside the try on insert, so the existing remark in the update handler, that update converts inside the try, stays true. A null value still converts to 0, which I'm deliberately not treating as an error. The fields may well be optional, and rejecting them would change what users can save today.

When validation fails, the handler sets e.Canceled, puts the message in rnAlert, shows it and returns before anything reaches the context. Setting Canceled in an InsertCommand or UpdateCommand is how RadGrid keeps the edit form open. The user sees the notification with their input still in place. I'll do the same in both catch blocks, insert and update, so a failed SubmitChanges no longer discards the form either. The exception texts stay exactly as they are. The success paths are untouched, so a valid save still closes the form and shows the same confirmation.

In the update handler the validation goes right after the RECID lookup and before the try. The existing comment there says a missing row leaves lh null and the first assignment throws into the catch. That is still what happens when the values are valid. When the values are invalid and the row is missing as well, the validation message wins. That is harmless: nothing would have been saved anyway, and the user can cancel the form. With Canceled set in the catch, the missing-row case now keeps the form open with the error, and the user closes it with the grid's cancel button.

I considered putting required-field and range validators in the markup. That would only cover the format of each field, not the duplicate code, which needs the database. The page's markup probably declares the edit form template, and keeping all rules in the code-behind next to the handlers that use them seems clearer. I also considered checking duplicates inside the try and relying on the exception. A unique constraint may not exist, and its message would be in the database's words, not the page's.

The delete handler stays as it is. There is no form to keep open there, and none of the new rules apply to removing a row. The header comment at the top says each command submits one change and shows the result or the exception in rnAlert. I'll extend it to say that insert and update check the values first, and that on a rejected value or a failed save the form stays open.

Take an insert with code " LH01 " when a class LH01 already exists. Today the handler stores MALH " LH01 " as a new row, shows "Thêm mới lớp học thành công" and closes the form. Or, with a unique index on the trimmed value, the save fails and the form closes anyway. With the change, the code becomes "LH01", Any finds the existing row and rnAlert shows "Mã lớp học LH01 đã tồn tại.". Nothing is inserted and the form stays open with the values still there.

Take an update that clears the name and sets the fee to -500. Today lh.TENLH becomes an empty string and lh.HOCPHI becomes -500, SubmitChanges succeeds and the user is told "Cập nhật thành công lớp học có mã : " followed by the code. With the change, the helper returns "Tên lớp học không được để trống." before the try. The name check comes before the number checks, so that is the message shown. The form stays open and the row is untouched.

A test should pin down these cases. It should cover an empty code, a duplicate code with surrounding spaces, and a blank name on update. It should check that a negative value is rejected, that a missing numeric value is still accepted as 0, and that a database failure keeps the form open with the original "Có lỗi xảy ra" text. It should also confirm that a valid insert stores the trimmed code and closes the form. The page should still load at its usual path for the existing catalogue and login tests.

@@ -2,7 +2,8 @@
  * Lists all LST_LOPHOC records in a RadGrid and lets the user insert, edit and delete them. First
  * load binds the grid directly, and later rebinds go through NeedDataSource. Each command opens
  * its own data context, submits one change and shows the result or the exception message in
- * rnAlert.
+ * rnAlert. Insert and update check the entered values first; when a value is rejected or the
+ * save fails, the message is shown and the edit form stays open so the input can be corrected.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
         // An empty Hashtable passes no filter values to getFromDB.
         return dao.getFromDB(new Hashtable());
     }
+    // Checks the values typed into the edit form before they are saved. Returns the message to
+    // show in rnAlert, or null when the class can be saved. The class code is only checked on
+    // insert, because the update command never writes MALH back.
+    private string validateLophoc(TORVEBEXDataContext db, string malh, string tenlh, double? thoigianhoc, double? hocphi, bool isInsert)
+    {
+        if (isInsert)
+        {
+            if (String.IsNullOrEmpty(malh))
+                return "Mã lớp học không được để trống.";
+            if (db.LST_LOPHOCs.Any(dm => dm.MALH == malh))
+                return "Mã lớp học " + malh + " đã tồn tại.";
+        }
+        if (tenlh == null || tenlh.Trim().Length == 0)
+            return "Tên lớp học không được để trống.";
+        if (thoigianhoc.HasValue && thoigianhoc.Value < 0)
+            return "Thời gian học không được âm.";
+        if (hocphi.HasValue && hocphi.Value < 0)
+            return "Học phí không được âm.";
+        return null;
+    }
     protected void grvLophoc_DeleteCommand(object sender, GridCommandEventArgs e)
     {
         GridDataItem selectedItem = (GridDataItem)e.Item;
@@ -68,16 +89,29 @@
     protected void grvLophoc_InsertCommand(object sender, GridCommandEventArgs e)
     {
         GridEditFormInsertItem item = (GridEditFormInsertItem)e.Item;
+        TORVEBEXDataContext db = new TORVEBEXDataContext();
+        // The code is trimmed so the duplicate check and the stored value agree.
+        string malh = ((RadTextBox)item.FindControl("txtMALH")).Text.Trim();
+        RadNumericTextBox txtTHOIGIANHOC = (RadNumericTextBox)item.FindControl("txtTHOIGIANHOC");
+        RadNumericTextBox txtHOCPHI = (RadNumericTextBox)item.FindControl("txtHOCPHI");
+        string loi = validateLophoc(db, malh, ((RadTextBox)item.FindControl("txtTENLH")).Text, txtTHOIGIANHOC.Value, txtHOCPHI.Value, true);
+        if (loi != null)
+        {
+            // Keep the insert form open so the user can correct the values.
+            e.Canceled = true;
+            rnAlert.Text = loi;
+            rnAlert.Show();
+            return;
+        }
         LST_LOPHOC lh = new LST_LOPHOC{
         
-            MALH= ((RadTextBox)item.FindControl("txtMALH")).Text,
+            MALH= malh,
             TENLH=((RadTextBox)item.FindControl("txtTENLH")).Text,
-            THOIGIANHOC= Convert.ToInt32(((RadNumericTextBox)item.FindControl("txtTHOIGIANHOC")).Value),
-            HOCPHI= Convert.ToInt32(((RadNumericTextBox)item.FindControl("txtHOCPHI")).Value),
+            THOIGIANHOC= Convert.ToInt32(txtTHOIGIANHOC.Value),
+            HOCPHI= Convert.ToInt32(txtHOCPHI.Value),
             GHICHU=((RadTextBox)item.FindControl("txtGHICHU")).Text,
             TRANGTHAI = ((RadioButtonList)item.FindControl("rblTRANGTHAI")).SelectedValue
         };
-        TORVEBEXDataContext db = new TORVEBEXDataContext();
         db.LST_LOPHOCs.InsertOnSubmit(lh);
         try
         {
@@ -86,6 +120,8 @@
         }
         catch (Exception ex)
         {
+            // Keep the insert form open so the typed values are not lost.
+            e.Canceled = true;
             rnAlert.Text = "Có lỗi xảy ra \n" + ex.Message;
         }
         rnAlert.Show();
@@ -99,6 +135,17 @@
         // Lookup runs before the try; a missing row leaves lh null, so the first assignment below
         // throws into the catch.
         LST_LOPHOC lh=db.LST_LOPHOCs.Where(item => item.RECID.ToString().Equals(recid)).SingleOrDefault();
+        string loi = validateLophoc(db, null, ((RadTextBox)selectedItem.FindControl("txtTENLH")).Text,
+            ((RadNumericTextBox)selectedItem.FindControl("txtTHOIGIANHOC")).Value,
+            ((RadNumericTextBox)selectedItem.FindControl("txtHOCPHI")).Value, false);
+        if (loi != null)
+        {
+            // Keep the edit form open so the user can correct the values.
+            e.Canceled = true;
+            rnAlert.Text = loi;
+            rnAlert.Show();
+            return;
+        }
         try
         {
             // MALH is not written back, so a class keeps the code it was inserted with.
@@ -114,6 +161,8 @@
         }
         catch (Exception ex)
         {
+            // Keep the edit form open so the typed values are not lost.
+            e.Canceled = true;
             rnAlert.Text = "Có lỗi xảy ra. \n " + ex.Message;
         }
         rnAlert.Show();
